The sphere display lists carry no normals. Every vertex is sent with whatever normal happens to be current in OpenGL. With lighting on, the sphere therefore shades as one flat disc instead of a rounded ball.

I want a way to build a sphere list that gives each vertex its proper outward normal, so it lights correctly. The existing calls for the light marker and the scene sphere must still record exactly what they record today. They may run with other state that depends on the current normal, and that state must not change.

Today buildSphereDL asks createSphere for a flat float array and records it as a run of GL_QUADS, four glVertex3f calls per quad, with nothing else in the list. createSphere fills a (parts+1) by (parts+1) grid of Vertex3f from two angles: var_x = j * partAngle around the axis and var_y = i * partAngleH from the top. It then copies each grid cell's four corners into the array in the order (j, i+1), (j+1, i+1), (j+1, i), (j, i). Because no glNormal3f is ever issued, OpenGL uses the normal that was current when the list is called. Every face of the sphere gets the same lighting term, so a lit sphere looks like a flat shape.

The normal of a sphere point is easy to get here. The position is radius times (sin var_x · sin var_y, cos var_y, cos var_x · sin var_y), plus the centre. The unit outward normal is that same bracket without the radius and the centre. I can compute it straight from the angles in the same loop that fills sphere. That needs no division by the radius and no separate normalisation, and it stays well defined even for a radius of zero.

For storage, I add a second grid, sphereNormals, declared and filled exactly the way sphere is. The file already writes .x, .y and .z on elements of a Vertex3f[,] for the positions, so doing the same for normals relies on nothing new. createSphere gains a second out array, normals, with the same layout as vertices. The fill loop writes both arrays at the same index before advancing the shared counter cont. Float i of normals is then always the matching component of the normal for float i of vertices. createSphere is private and buildSphereDL is its only caller, so widening its signature touches nothing outside this class.

The bigger question is how the caller chooses. I could simply start emitting normals in the existing buildSphereDL, but that changes what the two existing lists do. A display list that issues glNormal3f leaves its last normal as the current GL normal after it runs. The light marker in the light manager and the scene sphere in the render engine both call the three-argument form. Anything drawn after them without its own normals would then inherit a different normal than today. The model's DrawDL and DrawDL_Lines paths use render() and renderLines(), which probably send no normals. I do not want those callers' output to change as a side effect.

So the three-argument buildSphereDL stays, documented as building without normals. It forwards to a new four-argument overload with withNormals false. The overload holds the real body. When withNormals is true, it issues glNormal3f before each of the four glVertex3f calls of a quad, reading normals at the same offsets i, i+3, i+6 and i+9. When it is false, the recorded commands are the same glBegin, glVertex3f and glEnd sequence as now.

Overload resolution is safe. The existing calls pass a float or int radius, an int and an out int. Only the three-argument signature takes three arguments, so they bind exactly as before.

I considered a per-face normal, one glNormal3f per quad, instead of per vertex. That would still give faceted shading, and choosing the normal for the degenerate pole quads would be awkward. Per-vertex normals let smooth shading interpolate across the quads, which is what a ball should look like. The cost is one extra call per vertex, and only in lists that ask for it.

Take parts 4 as an example. partAngle is pi/2 and partAngleH is pi/4. At grid point j = 1, i = 2, both angles are pi/2. With radius 5 the position is about (5, 0, 0), and the new normal there is about (1, 0, 0). The cosines come out tiny rather than exactly zero in float. Today that vertex is drawn with whatever normal was current, say the (0, 0, 1) left by earlier drawing, so it would be lit as if it faced +z. In the new list it is lit as facing +x.

The poles need a look. At i = 0, sin var_y is 0, so the normal is (0, 1, 0) for every j. That matches the single top point (0, r, 0) that the grid collapses to there. At i = parts, var_y is about pi, so the normal is close to (0, -1, 0), with tiny x and z left over from float sin(pi). The seam column j = parts lands on an angle of 2 pi, the same as column 0. Its normals therefore match column 0's, up to float rounding, and the seam shades continuously.

A negative radius would mirror the positions through the centre while the angle-based normals keep pointing the original way, so they would face inward. Both existing callers pass a positive radius, 5 and 2, so I only note this and do not add handling for it. parts of zero or less already gives createSphere no usable sphere: its cell loop never runs, and the float division in partAngle throws nothing. That stays as it is, and the normals add no new failure. The array sizes are parts*parts*12 for both outputs, which matches the four corners times three components that the fill loop writes per cell.

A few comments need care. The summary on the old buildSphereDL now says it records no normals. The new overload's summary says the last normal sent remains current after the list runs, because callers mixing this list with normal-less drawing need to know that. The comment on the draw loop now says normals shares the vertices layout. The comment on the allocation says the two arrays share the counter.

A test should pin down three things. The three-argument form must record only vertices, as before. For parts 4, the normal at grid point j = 1, i = 2 must be close to (1, 0, 0), and the pole normals close to (0, 1, 0) and (0, -1, 0). Every normal in the array must have a length within a small tolerance of 1.

@@ -786,21 +786,38 @@
 	public static class Pt3dObjects
 	{
 		/// <summary>
-		/// Builds a sphere centred at the origin and records it as one display list of quads.
+		/// Builds a sphere centred at the origin and records it as one display list of quads,
+		/// without normals.
 		/// </summary>
 		public static void buildSphereDL(float radius, int parts,out int displayList)
 		{
+			buildSphereDL(radius, parts, false, out displayList);
+		}
+
+		/// <summary>
+		/// Builds the same sphere; when withNormals is true each vertex is preceded by its unit
+		/// outward normal so the sphere shades correctly under lighting. The last normal sent
+		/// stays the current GL normal after the list has been called.
+		/// </summary>
+		public static void buildSphereDL(float radius, int parts, bool withNormals, out int displayList)
+		{
 			float[] vertices;
-			Pt3dObjects.createSphere(radius, parts, 0.0f, 0.0f, 0.0f, out vertices);
+			float[] normals;
+			Pt3dObjects.createSphere(radius, parts, 0.0f, 0.0f, 0.0f, out vertices, out normals);
 			displayList = Tao.OpenGl.Gl.glGenLists(1);
 			Tao.OpenGl.Gl.glNewList(displayList,Tao.OpenGl.Gl.GL_COMPILE);
-			// Each quad takes 12 floats, four vertices of x, y, z.
+			// Each quad takes 12 floats, four vertices of x, y, z; normals holds each vertex's
+			// normal at the same positions.
 			for(int i = 0; i < vertices.Length; i+=12)
 			{
 				Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_QUADS);
+				if(withNormals)Tao.OpenGl.Gl.glNormal3f(normals[i  ],normals[i+1],normals[i+2]);
 				Tao.OpenGl.Gl.glVertex3f(vertices[i  ],vertices[i+1],vertices[i+2]);
+				if(withNormals)Tao.OpenGl.Gl.glNormal3f(normals[i+3],normals[i+4],normals[i+5]);
 				Tao.OpenGl.Gl.glVertex3f(vertices[i+3],vertices[i+4],vertices[i+5]);
+				if(withNormals)Tao.OpenGl.Gl.glNormal3f(normals[i+6],normals[i+7],normals[i+8]);
 				Tao.OpenGl.Gl.glVertex3f(vertices[i+6],vertices[i+7],vertices[i+8]);
+				if(withNormals)Tao.OpenGl.Gl.glNormal3f(normals[i+9],normals[i+10],normals[i+11]);
 				Tao.OpenGl.Gl.glVertex3f(vertices[i+9],vertices[i+10],vertices[i+11]);
 				Tao.OpenGl.Gl.glEnd();
 
@@ -811,9 +828,13 @@
 		private static void createSphere(float radius, 
 			int parts, 
 			float posX, float posY, float posZ,
-			out float[] vertices)
+			out float[] vertices,
+			out float[] normals)
 		{
 			Vertex3f[,] sphere = new Vertex3f[parts+1,parts+1];
+			// Unit outward normal of each grid point, taken from the angles rather than from the
+			// position so it needs no division by the radius.
+			Vertex3f[,] sphereNormals = new Vertex3f[parts+1,parts+1];
 			
 			float var_x, var_y;
 			
@@ -828,6 +849,12 @@
 					//Create the sphere vertex's
 					var_x = j * partAngle;
 					var_y = i * partAngleH;
+
+					// Normal of the unit sphere at the same angles; at the poles sin(var_y) is
+					// about 0, so it comes out near (0, 1, 0) on top and (0, -1, 0) at the bottom.
+					sphereNormals[j,i].x = (float)Math.Sin(var_x) * (float)Math.Sin(var_y);
+					sphereNormals[j,i].z = (float)Math.Cos(var_x) * (float)Math.Sin(var_y);
+					sphereNormals[j,i].y = (float)Math.Cos(var_y);
 					
 					// y follows the polar angle only, so row i 0 is the top point (0, r, 0) and
 					// row parts is the bottom; column parts lands on angle 2 pi, the same as
@@ -839,27 +866,29 @@
 			}
 			
 			int cont = 0;
-			// parts by parts quads of 12 floats: parts 4 gives 16 quads and 192 floats.
+			// parts by parts quads of 12 floats: parts 4 gives 16 quads and 192 floats. normals
+			// has the same layout, so both arrays share the counter.
 			vertices = new float[parts*parts*12]; 
+			normals = new float[parts*parts*12];
 			for(int i = 0; i < parts; i++){
 				for(int j = 0; j < parts; j++){
 					// Each quad goes through the corners (j, i+1), (j+1, i+1), (j+1, i), (j, i) of
 					// one grid cell.
-					vertices[cont] = sphere[j  , (i+1)].x; cont++;
-					vertices[cont] = sphere[j  , (i+1)].y; cont++;
-					vertices[cont] = sphere[j  , (i+1)].z; cont++;
+					normals[cont] = sphereNormals[j  , (i+1)].x; vertices[cont] = sphere[j  , (i+1)].x; cont++;
+					normals[cont] = sphereNormals[j  , (i+1)].y; vertices[cont] = sphere[j  , (i+1)].y; cont++;
+					normals[cont] = sphereNormals[j  , (i+1)].z; vertices[cont] = sphere[j  , (i+1)].z; cont++;
 					//
-					vertices[cont] = sphere[j+1, (i+1)].x; cont++;
-					vertices[cont] = sphere[j+1, (i+1)].y; cont++;
-					vertices[cont] = sphere[j+1, (i+1)].z; cont++;
+					normals[cont] = sphereNormals[j+1, (i+1)].x; vertices[cont] = sphere[j+1, (i+1)].x; cont++;
+					normals[cont] = sphereNormals[j+1, (i+1)].y; vertices[cont] = sphere[j+1, (i+1)].y; cont++;
+					normals[cont] = sphereNormals[j+1, (i+1)].z; vertices[cont] = sphere[j+1, (i+1)].z; cont++;
 					//
-					vertices[cont] = sphere[j+1, i].x; cont++;
-					vertices[cont] = sphere[j+1, i].y; cont++;
-					vertices[cont] = sphere[j+1, i].z; cont++;
+					normals[cont] = sphereNormals[j+1, i].x; vertices[cont] = sphere[j+1, i].x; cont++;
+					normals[cont] = sphereNormals[j+1, i].y; vertices[cont] = sphere[j+1, i].y; cont++;
+					normals[cont] = sphereNormals[j+1, i].z; vertices[cont] = sphere[j+1, i].z; cont++;
 					//
-					vertices[cont] = sphere[j  , i].x; cont++;
-					vertices[cont] = sphere[j  , i].y; cont++;
-					vertices[cont] = sphere[j  , i].z; cont++;
+					normals[cont] = sphereNormals[j  , i].x; vertices[cont] = sphere[j  , i].x; cont++;
+					normals[cont] = sphereNormals[j  , i].y; vertices[cont] = sphere[j  , i].y; cont++;
+					normals[cont] = sphereNormals[j  , i].z; vertices[cont] = sphere[j  , i].z; cont++;
 				}
 			}
 		}
